When a price level search is given both an id and a name, the name is ignored. If the id matches nothing, because the price level was deleted and recreated or the id came from another company file, the call ends quietly with no output even though the name might have found the record.

When both inputs are given, an id that is not found should lead to a search by name. An id that is found must still win, other errors must still surface, and searches given only one input must behave as they do now. The input descriptions should explain how the two work together.

Attach today makes exactly one attempt. It builds a single DepositRequest, keys it by id whenever the StringUtil.wG guard lets the id through, and only turns to the name in the other case. The comment above the condition says as much: with a usable id, the name is ignored. WriteResponse then runs once, and whatever it raises goes to the catch block.

The trouble is how that single attempt meets the catch block. An exception that IsNotFoundError accepts is not rethrown, so the method simply ends. With an id alone that is a reasonable way to say there is no such price level. With both inputs it throws away information the caller supplied: the second key is never tried, and nothing tells the caller so. The input descriptions don't help, since they only say that one of the two must be provided.

Take id "80000003-1234567890" and name "Wholesale", where the id no longer exists but a price level of that name does. Under the present lines SetTag receives the id, the lookup presumably fails with an error that IsNotFoundError accepts, and the caller gets no output. Under the new lines that same first attempt returns false, both inputs prove to be present, and a second request keyed with "Wholesale" goes out and writes its result. If the id does exist, the first attempt returns true and the name is never consulted, just as now.

I want the second attempt to use a fresh DepositRequest rather than calling SetKey on the one that already carries a tag. I can't tell from here whether a request holding both keys would send only the later one, and a request that combined them would defeat the purpose. So the body of Attach becomes a private RunSearch that creates its own request, and Attach decides how many times to call it. A flag tells RunSearch whether it may use the id, which leaves the configuring, logging and error handling in one copy instead of duplicating them for the name search.

The simpler alternative is to put a second lookup straight into the catch block. I don't like that, because an error raised there would escape the surrounding handling and would need a nested try with the same IsNotFoundError test. Returning a bool keeps the rule easy to state: true means WriteResponse completed, false means the error was one that IsNotFoundError accepts, and anything else leaves as a QbxmlException. A connection failure on the id attempt therefore never triggers a search by name, which matters because it would otherwise hide the real fault.

The single-input cases need care. With only a name, the first RunSearch call is allowed to use the id but finds none, so it takes the name branch. If that comes back false, Attach sees that hasId is false and stops, so the same name is not searched twice. With only an id, hasName is false and the call ends quietly as before. With neither, the missing-input exception is still raised inside the try and wrapped in the catch; even if IsNotFoundError were to accept it, hasId and hasName are both false and no second attempt follows. I read the two inputs in Attach only after the first attempt, so the first reads still happen inside the try and failures there are wrapped as they are today.

There is one visible consequence for callers who pass both inputs. A stale id that used to give an empty result can now return a price level whose id differs from the one passed in. That is the behaviour being asked for, but it deserves to be stated, so the id and name descriptions now say that id is tried first and that name is used only when the id is not found. Someone who needs a strict id match can pass the id alone. OperationResolver creates the class with a parameterless constructor, and neither that nor the signature of Attach is affected.

Two assumptions still have to be checked. The fallback relies on a missing id surfacing as an exception; if WriteResponse could return normally with an empty result, RunSearch would report true and the name would not be tried. The existing IsNotFoundError test suggests that the exception is the normal route. I also expect a not-found error to arise before any output is written, so that the second attempt starts clean, and configuring the session a second time on the same connection should probably be harmless.

Tests should pin down the number of requests and the key on each. A found id with a name sends one request, keyed by id. A missing id with a name sends two, the second keyed by name alone. A missing id without a name sends one and ends quietly, as does an unknown name on its own. When both keys miss, two requests go out and nothing is thrown. An error that IsNotFoundError rejects on the id attempt must produce a QbxmlException and no second request.

@@ -1,9 +1,11 @@
 /*
- * Builds a price-level lookup request and writes the results. Attach configures the
+ * Builds price-level lookup requests and writes the results. RunSearch configures a
  * DepositRequest, logs it and keys it by id through SetTag or by name through SetKey, with id
- * taking precedence when both are given. It then hands the request to WriteResponse. Errors are
- * rethrown as QbxmlException unless IsNotFoundError accepts them, in which case the call ends
- * quietly with no output. GetSessionId returns the descriptor text for this operation's inputs and
+ * taking precedence when both are given. It then hands the request to WriteResponse. Attach runs
+ * that search once, and a second time by name alone when both inputs are given and the first
+ * search ends in an error that IsNotFoundError accepts. Other errors are rethrown as
+ * QbxmlException. When neither search finds a price level, the call ends quietly with no output.
+ * GetSessionId returns the descriptor text for this operation's inputs and
  * outputs.
  */
 namespace QuickBooksRequests {
@@ -12,6 +14,27 @@
     internal class PriceLevelSearch : PriceLevelRequestBase, ISessionContext {
 
         public void Attach(IDocumentModel connection) {
+            // The id takes precedence, so a price level found by id is always the result.
+            if (RunSearch(connection, true)) {
+                return;
+            }
+            // The id may be stale, for example when the price level was deleted and created again.
+            // A name given along with it is then the second key to try. With only one input there
+            // is nothing left to search by.
+            bool hasId = !StringUtil.wG(connection.Yh(("id")));
+            bool hasName = !StringUtil.wG(connection.Yh(("name")));
+            if (hasId && hasName) {
+                RunSearch(connection, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one lookup with a request of its own, so that no key is left over from an earlier
+        /// lookup. The id is considered only when useId is true. Returns true when the response
+        /// was written and false when the lookup ended in an error that IsNotFoundError accepts.
+        /// Any other error is thrown as QbxmlException.
+        /// </summary>
+        private bool RunSearch(IDocumentModel connection, bool useId) {
             DepositRequest cmd = new DepositRequest();
             try {
                 // **********************************************************
@@ -24,9 +47,9 @@
                 // To get a price level based on its unique ID assigned by QuickBooks.
                 // Construct QBXML
                 this.LogRequest(connection, cmd);
-                // Only when StringUtil.wG returns false for the id is the name ignored; the name
-                // branch runs only in the other case.
-                if (!StringUtil.wG(connection.Yh(("id")))) {
+                // The name is ignored only when useId is set and StringUtil.wG returns false for
+                // the id; the name branch runs in every other case.
+                if (useId && !StringUtil.wG(connection.Yh(("id")))) {
                     cmd.SetTag(connection.Yh(("id")));
                 }
                 else {
@@ -43,6 +66,7 @@
                 // This is reached only after SetTag or SetKey has been applied, because the
                 // missing-input case throws first.
                 this.WriteResponse(connection, cmd, "");
+                return true;
             }
             // **********************************************************
             // PHASE5: HANDLING EXCEPTIONS
@@ -53,6 +77,8 @@
                 if (!IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
+                // Nothing matched this key. Attach decides whether another key is left to try.
+                return false;
             }
         }
 
@@ -69,8 +95,8 @@
 
             // The id and name inputs match the two keys Attach checks, in the same precedence
             // order.
-            sb.PL("<input name=id      \t\tdesc='The price level ID. Either id or name must be provided.' />");
-            sb.PL("<input name=name    \t\tdesc='The price level name. Either id or name must be provided.' />");
+            sb.PL("<input name=id      \t\tdesc='The price level ID. Either id or name must be provided. If both are provided, id is tried first.' />");
+            sb.PL("<input name=name    \t\tdesc='The price level name. Either id or name must be provided. If both are provided, name is used only when the id is not found.' />");
 
             sb.PL(PriceLevelRequestBase.OutputSpec);
 
